The received-invoice tests only ever delete one invoice at a time, and always with a key fixed to 2026 and period 4. Nothing checks that one delete batch answers each key separately, with a missing key drawing its own 3002 while the other keys are still deleted. Nothing checks that a key naming the wrong period leaves the invoice stored. The 1117 resend is also never followed by a lookup under the IDOtro 07 key it produces. I want these delete and lookup paths covered without changing what the existing tests check.

Today every delete in this class goes through one helper, Borra(numero, nif, existeNif). Its comment says it is always keyed to 2026, period 4 and Fecha. The body builds a single FactuRecibidaBorrar with Ejercicio = 2026 and Periodo = 4, wraps it in a one-element list and sends it with BorrarFacturas. So any delete test is tied to period 4 and to batches of one.

That is why the two tests that delete, BorrarFacturas_RemovesHeldInvoiceAndRejectsOneNotHeld and the intra-EU one, both register their invoices in period 4. It also leaves two parts of RegBorradoFactReci untested. Its Factura is a list, so several keys can go in one request. And the period is part of each key, not just a filter.

A batch matters because the library has to map each answer back to its key. If a missing key rejected the whole batch, or if answers lined up with the wrong numbers, no current test would notice. The existing test sends the same key twice but in two separate calls. It shows that a single missing key draws 3002 with state 3. It says nothing about a missing key sitting between two keys that exist.

The period matters because it decides which book a delete looks in. If the library dropped Periodo, or the server ignored it, a key with the wrong period would still delete the invoice. The invoice would then vanish from a book the caller never asked about. With the helper fixed at 4, the only period ever sent is the one the invoice was registered in, so this can never show up.

The resend test is thinner than its name. AltaFacturaNifSinIdentificar_ResendsOnlyRejectedAsIdOtro07 checks the resend answer, the flags, the caller's batch and a period-11 listing. It never looks the resent invoice up by the key it was stored under. The intra-EU test does exactly this for type 02 through GetFacturaId with ExisteNifFactura false and NifIdTipoOtro "02". The 07 case deserves the same check. A resend that stored the invoice under some other ID type would still show up in Lista(11), so the current checks would pass.

For the helper, I split key-building from sending. A new private Clave(numero, nif, existeNif, periodo) returns one FactuRecibidaBorrar with the same fields the old body set, now with the period passed in. A params overload Borra(params FactuRecibidaBorrar[] claves) sends any number of keys in one RegBorradoFactReci. The old three-argument Borra stays with its signature and becomes a one-line call, Borra(Clave(numero, nif, existeNif, 4)).

So the two existing callers compile unchanged and send the same request as before. For example, Borra("R-BOR-1", Proveedor, true) still builds one key with 2026, period 4, Fecha and razón "PROVEEDOR", as it does now. Overload resolution is clear, because a string never converts to FactuRecibidaBorrar.

I considered just adding a periodo parameter with a default of 4 and a separate batch helper that repeats the whole request. Splitting out the key keeps one place that knows how a key is shaped. The tests can then mix keys freely, including keys with different periods, which a single periodo parameter could not do. The old helper's comment becomes false once the year and date are the only fixed parts, so I move that comment onto Clave. It now says the period must be the one the invoice was registered in.

The batch test registers R-BLT-1 and R-BLT-2 in period 12. It then sends three keys in one call: R-BLT-1, R-BLT-X (which was never registered) and R-BLT-2, all with Proveedor and existeNif true. I expect exactly three answers. Their numbers are sorted before comparing, because answer order is not what I am testing, just as the resend test sorts its listing. Each of the two held invoices should answer with CodError null, state 1 and NifFactura equal to the supplier. R-BLT-X should answer 3002 with state 3. Finally, a period-12 listing must hold no R-BLT- number, which shows the missing key did not stop the deletes beside it.

I use DoesNotContain with a predicate rather than asserting an empty list. The existing code never shows what Lista returns for an empty book, and the predicate form is how the other tests check a removal.

The period test registers R-BPER-1 in period 6 and first deletes it with a key for period 7. That should draw 3002, state 3, and Lista(6) must still hold the invoice exactly once. The same key with period 6 then removes it: CodError null, state 1, and no longer listed. This pins down both halves. The period is sent, and a delete matches only in the period it names. Under the current helper this case cannot even be written, since the period is always 4.

Period choice needs care because all 2026 tests share one holder and are kept apart by period. Periods 1, 2, 3, 4, 5, 8, 9, 10 and 11 are already used in 2026. The 2017 theory uses 6 and 7, but in its own year. So 12 and 6 are free in 2026, and 7 in 2026 is empty. That means the wrong-period key cannot accidentally match anything, even if another test later registers there. The new numbers carry their own prefixes so they cannot collide with existing invoices.

The resend test gets a GetFacturaId call after the resend. It uses a RegConsultaFactReci for 2026, period 11, with ExisteNifFactura false, NifIdOtro "12345678A", NifIdTipoOtro "07", number R-NID-1 and Fecha. This follows the shape of the intra-EU lookup. I expect a single result whose NifFactura is "12345678A", matching what the resend answer already reports. I add no lookup by NIF for the same invoice: the test code never shows whether a miss comes back as an empty list or something else, and I don't want to assert on that. The listing check that closes the test stays as it is.

The header comment lists what the other tests cover. I extend it to name the IDOtro 07 key left by the resend, batched deletes and wrong-period keys. No existing assertion is removed or loosened. The existing single-key tests still run through the three-argument Borra and still send period 4.

@@ -2,9 +2,10 @@
  * Tests for received invoices against the shared server: they register, modify, delete and query
  * FactuRecibida batches through AltaFraRecibida, ConsultaFraRecibida and BorradoFraRecibida, then
  * check parties and amounts. All 2026 tests share one holder and are kept apart by period and
- * invoice number, and the 2017 cases use their own year. Other tests cover the 1117 resend, the
- * keying of an intra-EU supplier, the totals and their grouping, and the period and ID-type code
- * mappings.
+ * invoice number, and the 2017 cases use their own year. Other tests cover the 1117 resend and
+ * the IDOtro 07 key it leaves, the keying of an intra-EU supplier, deletes of several keys in one
+ * batch and keys that name the wrong period, the totals and their grouping, and the period and
+ * ID-type code mappings.
  */
 using System;
 using System.Collections.Generic;
@@ -82,16 +83,28 @@
             return new ConsultaFraRecibida(SiiServerFixture.Certificado).GetAllFactura(Periodo(periodo, ejercicio)).Result;
         }
 
+        private static FactuRecibidaBorrar Clave(string numero, string nif, bool existeNif, int periodo)
+        {
+            // Keyed to 2026 and Fecha, the year and issue date every 2026 Factura is registered
+            // with; the period has to be the one the invoice was registered in. existeNif false
+            // keys the supplier by the IDOtro value passed in nif.
+            return new FactuRecibidaBorrar
+            {
+                ExisteNif = existeNif, NifFactura = nif, RazonContraparte = "PROVEEDOR", NumFactura = numero, Fechafactura = Fecha, Ejercicio = 2026, Periodo = periodo
+            };
+        }
+
+        private static ResultFactuRecibida Borra(params FactuRecibidaBorrar[] claves)
+        {
+            // Every key goes in the same delete batch.
+            return new BorradoFraRecibida(SiiServerFixture.Certificado).BorrarFacturas(
+                new RegBorradoFactReci { NifEmisor = Titular, RazonSocial = "EMPRESA R", Factura = new List<FactuRecibidaBorrar>(claves) });
+        }
+
         private static ResultFactuRecibida Borra(string numero, string nif, bool existeNif)
         {
-            // Always keyed to 2026, period 4 and Fecha. existeNif false keys the supplier by the
-            // IDOtro value passed in nif.
-            var borrar = new FactuRecibidaBorrar
-            {
-                ExisteNif = existeNif, NifFactura = nif, RazonContraparte = "PROVEEDOR", NumFactura = numero, Fechafactura = Fecha, Ejercicio = 2026, Periodo = 4
-            };
-            return new BorradoFraRecibida(SiiServerFixture.Certificado).BorrarFacturas(
-                new RegBorradoFactReci { NifEmisor = Titular, RazonSocial = "EMPRESA R", Factura = new List<FactuRecibidaBorrar> { borrar } });
+            // A single key in period 4, where the single-delete tests register their invoices.
+            return Borra(Clave(numero, nif, existeNif, 4));
         }
 
         [Fact]
@@ -172,6 +185,15 @@
             Assert.Equal(new[] { "R-NID-OK", "R-NID-1" }, lote.FacturaRecibida.Select(f => f.NumFactura));
             // The accepted invoice in the caller's batch keeps its empty country type.
             Assert.Equal("", lote.FacturaRecibida[0].TipoPaisContraparte);
+            // The resent invoice is stored under IDOtro 07 with the number as given, so a lookup
+            // by that key finds it.
+            RespFactuRecibida porOtro = Assert.Single(new ConsultaFraRecibida(SiiServerFixture.Certificado).GetFacturaId(new RegConsultaFactReci
+            {
+                NifEmisor = Titular, RazonSocial = "EMPRESA R", Ejercicio = 2026, Periodo = 11,
+                ExisteNifFactura = false, NifIdOtro = "12345678A", NifIdTipoOtro = "07", Numfactura = "R-NID-1", Fechaexpedicion = Fecha
+            }).Result);
+            Assert.Equal("R-NID-1", porOtro.NumFactura);
+            Assert.Equal("12345678A", porOtro.NifFactura);
             // Both invoices end up stored. They are sorted here because the query's order is not
             // being tested.
             Assert.Equal(new[] { "R-NID-1", "R-NID-OK" }, Lista(11).Select(f => f.NumFactura).OrderBy(n => n));
@@ -194,6 +216,31 @@
             RespFactuRecibida otra = Assert.Single(Borra("R-BOR-1", Proveedor, true).Result);
             Assert.Equal("3002", otra.CodError);
             Assert.Equal(3, otra.EstadoRespuesta);
+        }
+
+        [Fact]
+        public void BorrarFacturas_AnswersEachKeyOfTheBatch()
+        {
+            Alta(Factura("R-BLT-1", 12, 100), Factura("R-BLT-2", 12, 100));
+
+            // Three keys in one batch: two held invoices around one the book never had.
+            ResultFactuRecibida res = Borra(Clave("R-BLT-1", Proveedor, true, 12), Clave("R-BLT-X", Proveedor, true, 12), Clave("R-BLT-2", Proveedor, true, 12));
+
+            // One answer per key. They are sorted here because the answer order is not being
+            // tested.
+            Assert.Equal(new[] { "R-BLT-1", "R-BLT-2", "R-BLT-X" }, res.Result.Select(r => r.NumFactura).OrderBy(n => n));
+            foreach (string numero in new[] { "R-BLT-1", "R-BLT-2" })
+            {
+                RespFactuRecibida r = res.Result.Single(x => x.NumFactura == numero);
+                Assert.Null(r.CodError);
+                Assert.Equal(1, r.EstadoRespuesta);
+                Assert.Equal(Proveedor, r.NifFactura);
+            }
+            // The missing key draws 3002 on its own and does not stop the two deletes beside it.
+            RespFactuRecibida falta = res.Result.Single(r => r.NumFactura == "R-BLT-X");
+            Assert.Equal("3002", falta.CodError);
+            Assert.Equal(3, falta.EstadoRespuesta);
+            Assert.DoesNotContain(Lista(12), f => f.NumFactura.StartsWith("R-BLT-"));
         }
 
         [Fact]
@@ -275,6 +322,25 @@
         }
 
         [Fact]
+        public void BorrarFacturas_KeyOfAnotherPeriodLeavesInvoice()
+        {
+            Alta(Factura("R-BPER-1", 6, 100));
+
+            // Same supplier, number and date, but period 7: the key does not match what was
+            // registered in period 6.
+            RespFactuRecibida otra = Assert.Single(Borra(Clave("R-BPER-1", Proveedor, true, 7)).Result);
+            Assert.Equal("3002", otra.CodError);
+            Assert.Equal(3, otra.EstadoRespuesta);
+            Assert.Single(Lista(6), f => f.NumFactura == "R-BPER-1");
+
+            // Keyed with the registered period, the same invoice is removed.
+            RespFactuRecibida r = Assert.Single(Borra(Clave("R-BPER-1", Proveedor, true, 6)).Result);
+            Assert.Null(r.CodError);
+            Assert.Equal(1, r.EstadoRespuesta);
+            Assert.DoesNotContain(Lista(6), f => f.NumFactura == "R-BPER-1");
+        }
+
+        [Fact]
         public void GetTotales_OneRowPerInvoiceOfThePeriod()
         {
             FactuRecibida isp = Factura("R-TOT-2", 8, 200);
